Several engine tests repeat the same plumbing by hand, and it hides what they check. The Sleep test keeps a bool for every wait it watches, writes a callback coroutine for each one, and has to reset `slept2` before reusing it. The hit test pairs every attack with a separate read of the target's hp. The respawn test spells out the full scene lookup each time it looks for the spawn effect. Fold this repetition into small shared pieces so each test reads as its timeline. Every check must stay exactly as strict as it is now.

The test class already has a small helper, `After`, which yields on a `Coroutine` and then runs a callback. `SleepHoldsUnderPauseAndSleep2UnderItsOwnFlag` is its only user, and it uses it the same way three times. It declares `bool slept = false, slept2 = false`. It calls `t.StartCoroutine(After(t.Sleep(0.2f), () => slept = true))` and a matching line for `Sleep2`. Later it sets `slept2 = false` by hand and starts a third coroutine that writes into the same variable. The assertions then read those bools. So each watched wait takes a local, a lambda that sets it and a `StartCoroutine` call. Reusing `slept2` only works because of the manual reset, and the test would read a stale `true` if someone dropped that line.

I want one helper that starts watching a wait and hands back something that says whether the wait has ended. A `Func<bool>` fits, and `System` is already imported for `Action`. The helper `Ended(MonoBehaviour host, Coroutine wait)` keeps a `done` flag inside the closure. It starts `After(wait, () => done = true)` on the host and returns `() => done`. `After` stays as it is, because `Ended` builds on it. The test then says `Func<bool> slept = Ended(t, t.Sleep(0.2f))`. For the second phase it assigns a fresh probe to `slept2`. A fresh probe starts unset because the flag lives inside it, so there is no reset line to forget.

Order of evaluation matters here, and it does not change. Today `t.Sleep(0.2f)` is evaluated as the argument to `After` before `StartCoroutine` runs. With the helper, `t.Sleep(0.2f)` is still evaluated first as the argument to `Ended`, and then `StartCoroutine` runs inside it. The `Sleep` wait still starts before the `Sleep2` wait, both still start after `GameManager.Pause(true)`, and both still run on `t`. Take the first checkpoint at 0.5 s under the pause. Today `slept` is false and `slept2` is true. With the helper, `slept()` returns false and `slept2()` returns true for the same reason. After `Pause(false)` and 0.3 s more, `slept()` turns true, just as `slept` does now.

The second phase sets `_Fpause2` to true and watches a new `Sleep2(0.2f)`. It must be false at 0.5 s and true 0.3 s after the flag is cleared. Reassigning `slept2` to `Ended(t, t.Sleep2(0.2f))` keeps those two assertions word for word, apart from the call parentheses. The earlier probe is simply dropped. Its coroutine has already finished by then, so nothing is left running that could disturb the count. The comment about `Sleep2` being held only by `_Fpause2` stays true.

The hit test has the other obvious repetition. Five times it writes `attacker.Attack(target.gameObject)`, and four times it follows that with `Assert.Equal(n, target.hp)`. The last block calls `Attack` twice in a row before a single check. A helper `Hit(attacker, target, times = 1)` performs the attacks and returns the target, so each step reads as `Assert.Equal(9, Hit(attacker, target).hp)`. The double attack becomes `Hit(attacker, target, 2)`.

I return the `Actor` and not the hp on purpose. The test only ever compares `target.hp` against integer literals. Passing back the target leaves `.hp` with whatever type it already has, so nothing new is assumed about the field. Every `Assert.Equal` keeps its expected value of 9, 7, 7 and then 5. The setup lines between the steps stay in place: `critical = 101`, `dodge = 101`, `dodge = 0` and `defenceRate = 0.5f`. So the story in the comment still lines up. Take the first step under the current lines: ap 5 against dp 10 gives the floor hit of 1, and hp reads 9. With the helper, one attack runs and `.hp` on the returned target reads 9. The critical step, 9 to 7, goes the same way.

A `for` loop inside `Hit` keeps the attacks strictly in sequence, just as the two back-to-back calls do now. With `times = 2` and `defenceRate` at 0.5, the target takes two attacks and is then read once. That is exactly what the current code does, so the "cost 2 in all" check is neither split nor loosened. I thought about asserting after each of the two attacks. The comment only promises the total, though, and a per-attack value would pin down rounding that the test has never claimed. That would add a check of my own invention, not remove duplication.

The third repetition is the scene lookup. `Enemies` wraps `UnityEngine.Object.FindObjectsOfType<EnemyActor>()`. The respawn test then spells out `UnityEngine.Object.FindObjectsOfType<EnemyCreateFX>()` twice in full. A generic `All<T>() where T : UnityEngine.Object` returns `FindObjectsOfType<T>()`, and the constraint matches what that method needs. `Enemies` becomes `All<EnemyActor>().Where(e => e.name == name).ToArray()`, with the same name filter and the same array result. The two effect checks become `Assert.NotEmpty(All<EnemyCreateFX>())` and `Assert.Empty(All<EnemyCreateFX>())`. They are the same assertions on the same arrays.

I place `Hit` and `All` together just after the hit test and before `Enemies`. That keeps the attack test body and the new helpers in one stretch, next to the lookup helper they sit beside. `Ended` goes straight after `After`, because it is the second half of the same idea. The doc comments follow the file's `/// <summary>` style. Brace placement follows the file: method bodies open on their own line, and the inner loop opens on the same line, as the `foreach` in the ease test does.

I considered going further in the tween tests. The pair of `World.Seconds` followed by `Assert.Equal(..., t.transform.position)` recurs there. But each of those checkpoints has a different mix of `position`, `localPosition`, ranges and call counts between them. A helper would cover only some of them and make the rest look inconsistent. The three patterns I am folding each have a single shape everywhere they occur, so the helpers read naturally.

Other tests and the rest of the program are unaffected. `Tweener`, `Tween`, `V`, `After` and `Enemies` keep their names and signatures. `Enemies("enemyA")` still returns the same filtered array, so the `.Single()` and `Assert.Empty` calls that use it behave as before. No comment becomes false. The respawn timeline comment and the hit comment still describe exactly the steps the tests take.

What the tests pin down does not change. The pause test still requires `Sleep` to be held by the game pause but not `Sleep2`, and `Sleep2` to be held by `_Fpause2` alone, each at the same checkpoints. The hit test still requires the floor of 1, the critical double, the dodge miss and the defence-rate total. The respawn test still requires the effect to appear by 3.1 s and be gone by 4.1 s.

@@ -145,33 +145,42 @@
 		done();
 	}
 
+	/// <summary>
+	/// Starts watching the given coroutine on host and returns a probe that reports whether it
+	/// has ended, so a test needs no flag of its own for each Sleep it follows.
+	/// </summary>
+	static Func<bool> Ended(MonoBehaviour host, Coroutine wait)
+	{
+		bool done = false;
+		host.StartCoroutine(After(wait, () => done = true));
+		return () => done;
+	}
+
 	[Fact]
 	public void SleepHoldsUnderPauseAndSleep2UnderItsOwnFlag()
 	{
 		Tweener t = Tween();
-		bool slept = false, slept2 = false;
 		GameManager.Pause(true);
 		// Pausing the game also sets the animator's global pause flag.
 		Assert.True(tk2dSpriteAnimator.g_Paused);
-		t.StartCoroutine(After(t.Sleep(0.2f), () => slept = true));
-		t.StartCoroutine(After(t.Sleep2(0.2f), () => slept2 = true));
+		Func<bool> slept = Ended(t, t.Sleep(0.2f));
+		Func<bool> slept2 = Ended(t, t.Sleep2(0.2f));
 		// Under the game pause only Sleep is held; Sleep2 ends on time, and below it is held only
 		// by _Fpause2.
 		World.Seconds(0.5f);
-		Assert.False(slept);
-		Assert.True(slept2);
+		Assert.False(slept());
+		Assert.True(slept2());
 		GameManager.Pause(false);
 		World.Seconds(0.3f);
-		Assert.True(slept);
+		Assert.True(slept());
 
 		BuMonoBehaviour._Fpause2 = true;
-		slept2 = false;
-		t.StartCoroutine(After(t.Sleep2(0.2f), () => slept2 = true));
-		World.Seconds(0.5f);
-		Assert.False(slept2);
+		slept2 = Ended(t, t.Sleep2(0.2f));
+		World.Seconds(0.5f);
+		Assert.False(slept2());
 		BuMonoBehaviour._Fpause2 = false;
 		World.Seconds(0.3f);
-		Assert.True(slept2);
+		Assert.True(slept2());
 	}
 
 	[Fact]
@@ -212,27 +221,37 @@
 		// ap 5 against dp 10 falls below one, so the floor of 1 applies and hp ends at 9. A
 		// critical doubles that to 2 (9 to 7), dodge 101 makes the attack miss, and with
 		// defenceRate 0.5 two further attacks cost 2 in all.
-		attacker.Attack(target.gameObject);
-		Assert.Equal(9, target.hp);
+		Assert.Equal(9, Hit(attacker, target).hp);
 
 		attacker.critical = 101;
-		attacker.Attack(target.gameObject);
-		Assert.Equal(7, target.hp);
+		Assert.Equal(7, Hit(attacker, target).hp);
 
 		attacker.dodge = 101;
-		attacker.Attack(target.gameObject);
-		Assert.Equal(7, target.hp);
+		Assert.Equal(7, Hit(attacker, target).hp);
 
 		attacker.dodge = 0;
 		target.defenceRate = 0.5f;
-		attacker.Attack(target.gameObject);
-		attacker.Attack(target.gameObject);
-		Assert.Equal(5, target.hp);
+		Assert.Equal(5, Hit(attacker, target, 2).hp);
+	}
+
+	/// <summary>Lets attacker strike target the given number of times, then hands target back.</summary>
+	static Actor Hit(Actor attacker, Actor target, int times = 1)
+	{
+		for (int i = 0; i < times; i++) {
+			attacker.Attack(target.gameObject);
+		}
+		return target;
+	}
+
+	/// <summary>Every live object of type T in the scene.</summary>
+	static T[] All<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectsOfType<T>();
 	}
 
 	static EnemyActor[] Enemies(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<EnemyActor>().Where(e => e.name == name).ToArray();
+		return All<EnemyActor>().Where(e => e.name == name).ToArray();
 	}
 
 	[Fact]
@@ -246,11 +265,11 @@
 		World.Seconds(2f);
 		Assert.Empty(Enemies("enemyA"));
 		World.Seconds(1.1f);
-		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<EnemyCreateFX>());
+		Assert.NotEmpty(All<EnemyCreateFX>());
 		World.Seconds(0.5f);
 		Assert.NotSame(first, Enemies("enemyA").Single());
 		World.Seconds(0.5f);
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType<EnemyCreateFX>());
+		Assert.Empty(All<EnemyCreateFX>());
 	}
 
 	[Fact]
